Storing the detail rows of a stock-in bill currently takes one Add call per row. Every row costs a separate statement, and without a transaction a failure halfway leaves the bill with only part of its rows. Callers should be able to hand over a whole list of rows in a single call, with an optional transaction, and get one true or false for all of them. Without a transaction it must be all or nothing, so a list too long for one statement is refused. An empty list reports false. Single-row Add and Update must keep behaving as they do now.

The Add method takes exactly one model. It builds an insert statement with one VALUES group, fills twelve SqlParameter objects and treats a count above zero from ExecuteSqlTran as success. Nothing in the write path accepts more than one row, so a bill with several rows has to be stored one call at a time. StockInDal does this: it calls Add for mList[i] with its transaction and keeps the result in a flag.

This costs more than convenience. Each row is its own statement, so a bill with 40 rows sends 40 inserts. When no transaction is supplied, those inserts are also independent of one another. If the caller stores three rows and the third one fails, Add returns false for the third, but the first two are already in the table. The caller then holds a half-stored bill and has to work out which rows to remove.

The simplest remedy would be a loop over Add behind a list-taking method. That tidies the calling code but keeps both problems: the statement count is unchanged, and without a transaction the partial write is still there. A multi-row VALUES insert is better, because SQL Server applies one INSERT statement completely or not at all. For lists that fit in one statement, that gives all-or-nothing behaviour even with a null transaction. It needs SQL Server 2008 or later, which is probably satisfied but is worth confirming against the oldest database in use.

Repeating the VALUES group means every row needs its own parameter names. I take the row index as a suffix, so the first row binds @Id_0, @BillId_0 and so on through @CustomeOutQty_0, and the second row uses _1. The placeholder group is derived from the column list by replacing each comma, so columns and placeholders cannot fall out of order. With an empty suffix the same helper yields the group that Add writes today, starting with @Id and ending with @CustomeOutQty, so the single-row insert text does not change.

The parameter definitions are the other thing to settle. Add and Update each carry the same twelve-entry array followed by twelve assignments by index. A list insert would make a third copy, and the comment in Add already warns that the positions must match by hand. I prefer a single private builder that takes the model and a suffix and sets each Value right beside its name, type and size. Add and Update call it with an empty suffix, which gives them the same names, types, sizes and values as now.

Update does not strictly need to move for the list insert to work. Still, leaving its array in place would mean that a changed size, say for Remark, has to be made in two spots that look unrelated. Its SET clause refers to parameters by name, so taking the array from the shared builder is safe. The row count check that follows it is untouched.

SQL Server limits one command to 2100 parameters. At twelve per row, 175 rows would need exactly 2100, which leaves no room for the arguments that a parameterised call itself carries. I set the limit at 174 rows, which uses 2088. This also stays well under the 1000-row cap on a VALUES list, so the parameter count is the only bound that matters here.

A longer list has to be split, and that is where all-or-nothing could quietly disappear. With a transaction, splitting is fine: 400 rows go out as groups of 174, 174 and 52, and if one group fails the method returns false and the caller rolls back. Without a transaction, the earlier groups would stay. I therefore refuse that combination before any statement is sent. The method throws an ArgumentException inside its own try block, so it goes through ExceptionHandler.HandleException and comes back as false, the way other failures in this class do.

I considered having the method open its own transaction in that case. The class receives transactions from its callers and hands them to ExecuteSqlTran; it does not create them in the write methods I am touching. Starting one here would bring connection handling into a place that has none, for a case of more than 174 rows on a single call. Asking the caller for a transaction is clearer and fits how StockInDal already works.

An empty list needs a definite answer. The existing writes report true only when the count is above zero, so a call that stores nothing should report false too. The loop does not run for an empty list, and the final result is simply whether the list has any elements. A null list fails on Count, lands in the catch and also returns false. Callers that consider a bill without rows valid have to skip the call themselves, which is worth knowing when moving a loop over to this method.

Take a bill with three rows and no transaction, where the third row repeats an existing Id and the table has a unique key on Id, as it probably does. Under the present code the first two Add calls return true, the third returns false, and two rows remain stored. With AddList there is one statement with 36 parameters, the key violation rejects all of it, and the result is false with nothing stored. If all three rows are valid, the single statement stores them and the result is true.

For the signature I use an IList of the model type and an optional transaction that defaults to null. The writes here usually come as two overloads, one of which only forwards null, but Exists for a Guid already uses a default value, and that is enough here. The opening comment of the file describes the overload pairs as the rule for every write, so it has to mention the exception. The generic collections namespace needs an import as well.

PoToStockInListDal and StockInDetailDal both derive from this class and Add is virtual. If either of them overrides Add, the list method does not go through that override, because it builds its own statement. That still has to be checked before callers on those types switch over. The method is virtual itself, so a subclass with special insert rules can override it in the same way.

Tests should pin the boundaries against a real database. One row, 174 rows without a transaction, and 175 rows with one should all return true and store every row with its values intact. With no transaction, 175 rows should return false and leave the table unchanged, and so should a short list holding a duplicate Id. An empty list should return false. A round trip through Add and then Update for a single row, covering all twelve fields, guards the shared parameter builder against a value paired with the wrong name.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the StockInDetail table through the inherited BaseDal helpers Exists,
  * ExecuteSqlTran, Query and GetListByPager. Each write comes as a pair of overloads: the short one
  * forwards a null SqlTransaction, and the long one lets a caller pass its own transaction so
- * several writes can share it. Methods keyed by Id bind a typed UniqueIdentifier parameter, while
+ * several writes can share it. AddList, which stores many rows in one call, takes an optional
+ * transaction instead. Methods keyed by Id bind a typed UniqueIdentifier parameter, while
  * the string-based methods paste caller text straight into the SQL. Every method catches any
  * exception, hands it to ExceptionHandler.HandleException and returns false, 0 or null instead of
  * throwing, so a failed statement and a statement that matched nothing give the caller the same
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using BraveRel.Comm;
+using System.Collections.Generic;
 using System.Linq;
 namespace BraveRel.DAL
 {
@@ -20,6 +22,13 @@
 		public class StockInDetail:BaseDal
 	{
          #region  BasicMethod
+
+        // Columns written by Add and AddList. A new column also needs an entry in BuildParameters
+        // and in the SET list of Update.
+        private const string InsertColumns = "Id,BillId,RowNo,RoomId,ProductId,OrderId,Qty,Price,Remark,IsCustomized,CustomContent,CustomeOutQty";
+
+        // SQL Server allows at most 2100 parameters per command; 174 rows of 12 use 2088.
+        private const int MaxInsertRows = 174;
 
         /// <summary>
         /// Passes null to BaseDal; the string overload below passes a database name to the same
@@ -110,43 +119,11 @@
             {
                 StringBuilder strSql=new StringBuilder();
                 strSql.Append("insert into StockInDetail(");
-                // The column list and the VALUES placeholder list must stay in the same order; a
-                // new column needs an entry in both, in the parameter array and in the value
-                // assignments, all at matching positions.
-                strSql.Append("Id,BillId,RowNo,RoomId,ProductId,OrderId,Qty,Price,Remark,IsCustomized,CustomContent,CustomeOutQty");
-                strSql.Append(") values (");
-                strSql.Append("@Id,@BillId,@RowNo,@RoomId,@ProductId,@OrderId,@Qty,@Price,@Remark,@IsCustomized,@CustomContent,@CustomeOutQty");
-                strSql.Append(") ");
-                // Sizes mirror the column types: the three decimals use size 9, Remark allows 400
-                // and CustomContent 500 VarChar characters, ProductId and OrderId are BigInt.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@BillId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@RowNo", SqlDbType.Int,4),
-					new SqlParameter("@RoomId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@OrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@Qty", SqlDbType.Decimal,9),
-					new SqlParameter("@Price", SqlDbType.Decimal,9),
-					new SqlParameter("@Remark", SqlDbType.VarChar,400),
-					new SqlParameter("@IsCustomized", SqlDbType.Bit,1),					
-					new SqlParameter("@CustomContent", SqlDbType.VarChar,500),
-					new SqlParameter("@CustomeOutQty", SqlDbType.Decimal,9)
-					};
-                // Values are assigned by array index, so indexes 0 to 11 must follow the order of
-                // the parameter array above.
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.BillId;
-                parameters[2].Value = model.RowNo;
-                parameters[3].Value = model.RoomId;
-                parameters[4].Value = model.ProductId;
-                parameters[5].Value = model.OrderId;
-                parameters[6].Value = model.Qty;
-                parameters[7].Value = model.Price;
-                parameters[8].Value = model.Remark;
-                parameters[9].Value = model.IsCustomized;
-                parameters[10].Value = model.CustomContent;
-                parameters[11].Value = model.CustomeOutQty;
+                strSql.Append(InsertColumns);
+                strSql.Append(") values ");
+                strSql.Append(BuildValueRow(""));
+                strSql.Append(" ");
+                SqlParameter[] parameters = BuildParameters(model, "");
 
                 // Success means ExecuteSqlTran returned a count above zero; a return of 0 gives
                 // false just like an exception does.
@@ -158,6 +135,44 @@
                 {
                     return false;
                 }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public virtual bool AddList(IList<BraveRel.Model.StockInDetail> models, SqlTransaction tran = null)
+        {
+            try
+            {
+                // One INSERT stores all of its rows or none, but a longer list needs several of
+                // them, and only a transaction lets the caller undo the earlier ones.
+                if (tran == null && models.Count > MaxInsertRows)
+                {
+                    throw new ArgumentException("More than " + MaxInsertRows + " rows need a transaction.", "models");
+                }
+                for (int start = 0; start < models.Count; start += MaxInsertRows)
+                {
+                    List<string> rows = new List<string>();
+                    List<SqlParameter> parameters = new List<SqlParameter>();
+                    for (int i = start; i < models.Count && i < start + MaxInsertRows; i++)
+                    {
+                        // The row index keeps the parameter names of different rows apart.
+                        rows.Add(BuildValueRow("_" + i));
+                        parameters.AddRange(BuildParameters(models[i], "_" + i));
+                    }
+                    string strSql = "insert into StockInDetail(" + InsertColumns + ") values " + string.Join(",", rows);
+                    if (ExecuteSqlTran(tran, strSql, parameters.ToArray()) <= 0)
+                    {
+                        return false;
+                    }
+                }
+                // An empty list stores nothing and gives false, like any write that hits no row.
+                return models.Count > 0;
             }
             catch (Exception e)
             {
@@ -201,32 +216,7 @@
                 strSql.Append(" CustomeOutQty = @CustomeOutQty  ");
 	            strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@BillId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@RowNo", SqlDbType.Int,4),
-					new SqlParameter("@RoomId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@OrderId", SqlDbType.BigInt,8),			
-					new SqlParameter("@Qty", SqlDbType.Decimal,9),
-					new SqlParameter("@Price", SqlDbType.Decimal,9),
-					new SqlParameter("@Remark", SqlDbType.VarChar,400),
-					new SqlParameter("@IsCustomized", SqlDbType.Bit,1),					
-					new SqlParameter("@CustomContent", SqlDbType.VarChar,500),
-					new SqlParameter("@CustomeOutQty", SqlDbType.Decimal,9)
-					};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.BillId;
-                parameters[2].Value = model.RowNo;
-                parameters[3].Value = model.RoomId;
-                parameters[4].Value = model.ProductId;
-                parameters[5].Value = model.OrderId;
-                parameters[6].Value = model.Qty;
-                parameters[7].Value = model.Price;
-                parameters[8].Value = model.Remark;
-                parameters[9].Value = model.IsCustomized;
-                parameters[10].Value = model.CustomContent;
-                parameters[11].Value = model.CustomeOutQty;
+                SqlParameter[] parameters = BuildParameters(model, "");
                 // Returns false both when no row has this Id and when the statement fails.
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
@@ -609,6 +599,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the placeholder group for one row, "(@Id,@BillId,...)", in InsertColumns order
+        /// and with suffix appended to every name.
+        /// </summary>
+        private static string BuildValueRow(string suffix)
+        {
+            return "(@" + InsertColumns.Replace(",", suffix + ",@") + suffix + ")";
+        }
+
+        /// <summary>
+        /// Binds all twelve columns of one row. Sizes mirror the column types: Remark allows 400
+        /// and CustomContent 500 VarChar characters, ProductId and OrderId are BigInt.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(BraveRel.Model.StockInDetail model, string suffix)
+        {
+            return new SqlParameter[] {
+					new SqlParameter("@Id" + suffix, SqlDbType.UniqueIdentifier,16) { Value = model.Id },
+					new SqlParameter("@BillId" + suffix, SqlDbType.UniqueIdentifier,16) { Value = model.BillId },
+					new SqlParameter("@RowNo" + suffix, SqlDbType.Int,4) { Value = model.RowNo },
+					new SqlParameter("@RoomId" + suffix, SqlDbType.UniqueIdentifier,16) { Value = model.RoomId },
+					new SqlParameter("@ProductId" + suffix, SqlDbType.BigInt,8) { Value = model.ProductId },
+					new SqlParameter("@OrderId" + suffix, SqlDbType.BigInt,8) { Value = model.OrderId },
+					new SqlParameter("@Qty" + suffix, SqlDbType.Decimal,9) { Value = model.Qty },
+					new SqlParameter("@Price" + suffix, SqlDbType.Decimal,9) { Value = model.Price },
+					new SqlParameter("@Remark" + suffix, SqlDbType.VarChar,400) { Value = model.Remark },
+					new SqlParameter("@IsCustomized" + suffix, SqlDbType.Bit,1) { Value = model.IsCustomized },
+					new SqlParameter("@CustomContent" + suffix, SqlDbType.VarChar,500) { Value = model.CustomContent },
+					new SqlParameter("@CustomeOutQty" + suffix, SqlDbType.Decimal,9) { Value = model.CustomeOutQty }
+					};
+        }
+
         #endregion
         #endregion
 
